The PgoLite tests cover only the argument order `[/module] traces [/out]` in a narrow way. `/out` always comes before the single trace, although the usage line puts it last. No test combines `/module` with `/out` or with more than one trace. Nothing checks that an existing output file is fully replaced rather than appended to or left partly stale. The usage message is only checked for one stray option. The tests should pin down option placement, module selection across several traces, and output file replacement, and should check usage for every run that has no traces.

Today the suite drives PgoLite.exe through a handful of fixed argument shapes. The first test runs two traces straight to stdout, then runs one trace with "/out=" placed before it and compares the file against Expected. The module test passes "/MODULE=GAME" in front of a single trace that loads both game.exe and other.dll. The usage test passes only "/out=x" and checks that the error text starts with the usage line. Each of those is a real check, but together they leave the command line mostly unexercised.

The most obvious gap is option placement. The usage string the program prints is "PgoLite [/module=moduleName] inputtrace1 ... inputtracen [/out=linkorderoutput]", so /out is documented as trailing, yet the only /out run puts it first. A parser that stops treating arguments as options once it sees the first trace, or that only looks for /out at index zero, would pass every current test while breaking the documented form. I want a test that puts both "/module=game" and "/out=" after the trace, and one where an option sits between two traces on the stdout path. Because two identical traces already merge to exactly Expected in the first test, mixing in a second trace produced by WriteTrace should give the same Expected text, so I am not inventing any new output.

Second, module selection is only tried with one trace and an upper-case value. If the program resolves the module once from the first trace and then reuses a stale index, or applies the filter only to the first file, the current tests cannot tell. I add a lower-case "/module=game" run over two traces that each carry both modules. The expected output is again Expected, since each trace alone yields it under "/MODULE=GAME". The lower-case value also covers the ordinary spelling a user would type, not just the shouting one.

Third, the output file. The existing check writes into a fresh temp directory, so it cannot tell whether the program truncates. If the writer opens the file for append, or overwrites in place without truncating, a rerun into an existing order.txt leaves old lines behind. That is exactly what a build script that regenerates the link order each night would hit. The new test seeds order.txt with text deliberately longer than Expected: a few stale lines followed by Expected twice. A non-truncating writer would then leave a visible tail, and an appending one would leave a visible head. After the run the file must equal Expected exactly. With the seeded content, a wrong implementation yields something like "stale\nlink\n..." or Expected followed by the leftover bytes, never Expected itself.

Fourth, usage. Only "/out=x" is checked, so an empty command line and a lone "/module=game" go untested. Both have no traces and should print the same usage line. The module case matters because a parser could try to resolve the module before noticing there are no traces and print a lookup error instead. I pull the usage line into a constant, Usage, next to Expected so that the four checks share one literal and a future wording change is made once. The literal stays character for character what the test asserts today, so nothing is loosened.

I considered writing a pdb for other.dll and selecting "/module=other". But the trace never executes inside other.dll, and I have no grounded expectation for what the program prints for a module with no hits. Pinning that down would mean guessing the format, so I leave it. Likewise I do not assert that "/out=x" creates no file in the usage case, because the working directory of Run.Program is probably the test's, and that check could be flaky.

The edge cases: the two-trace runs call WriteTrace twice in the same directory, which rewrites game.pdb with identical contents, harmless. The mixed stdout run with "/module=game" between the traces must still print Expected on stdout and nothing on the /out path, because no /out is given. The trailing-options run must print nothing on stdout and must report "Writing results to" plus the path on stderr, matching the first test's expectation for /out.

All of this stays within the existing helpers: Run.TempDir, Run.Program with its params arguments, Run.LastError, WriteTrace, and File from System.IO, which is already imported. No existing assertion is removed or weakened. The usage test keeps its "/out=x" case with the same StartsWith check and only gains siblings.

In concrete terms, today "PgoLite.exe t.trace /module=game /out=order.txt" is untested. After the change it must leave stdout empty and write Expected to order.txt. "PgoLite.exe" with no arguments must print nothing on stdout and start its error text with the usage line.

@@ -39,6 +39,8 @@
 
         const string Expected = "f1\nf3\nmain\nf4\n\n\n\n; Data symbols:\ng_small\ng_mid\ng_big\n";
 
+        const string Usage = "PgoLite [/module=moduleName] inputtrace1 inputtrace2 ... inputtracen [/out=linkorderoutput]\n";
+
         [Fact]
         public void PrintsTheLinkOrderAndDataSymbolsBySize()
         {
@@ -52,11 +54,26 @@
         }
 
         [Fact]
+        public void AcceptsOptionsAfterAndBetweenTheTraces()
+        {
+            string dir = Run.TempDir();
+            string trace = WriteTrace(dir, "t.trace", Game, Other);
+            string second = WriteTrace(dir, "u.trace", Game, Other);
+            Assert.Equal(Expected, Run.Program("PgoLite.exe", null, trace, "/module=game", second));
+            string output = Path.Combine(dir, "order.txt");
+            Assert.Equal("", Run.Program("PgoLite.exe", null, trace, "/module=game", "/out=" + output));
+            Assert.Equal(Expected, File.ReadAllText(output));
+            Assert.Contains("Writing results to " + output, Run.LastError);
+        }
+
+        [Fact]
         public void PicksTheModuleByName()
         {
             string dir = Run.TempDir();
             string trace = WriteTrace(dir, "t.trace", Game, Other);
             Assert.Equal(Expected, Run.Program("PgoLite.exe", null, "/MODULE=GAME", trace));
+            string second = WriteTrace(dir, "u.trace", Game, Other);
+            Assert.Equal(Expected, Run.Program("PgoLite.exe", null, "/module=game", trace, second));
             Assert.Equal("", Run.Program("PgoLite.exe", null, trace));
             Assert.Contains("Couldn't load symbols from d:\\build\\other.pdb or other.pdb.", Run.LastError);
             Assert.Equal("", Run.Program("PgoLite.exe", null, "/module=nothere", trace));
@@ -77,10 +94,27 @@
         }
 
         [Fact]
+        public void ReplacesAnExistingOutputFile()
+        {
+            string dir = Run.TempDir();
+            string trace = WriteTrace(dir, "t.trace", Game);
+            string output = Path.Combine(dir, "order.txt");
+            File.WriteAllText(output, "stale\nlink\norder\nthat is longer than the new one\n" + Expected + Expected);
+            Assert.Equal("", Run.Program("PgoLite.exe", null, trace, "/out=" + output));
+            Assert.Equal(Expected, File.ReadAllText(output));
+        }
+
+        [Fact]
         public void PrintsUsageWithoutTraces()
         {
+            Assert.Equal("", Run.Program("PgoLite.exe", null));
+            Assert.StartsWith(Usage, Run.LastError);
             Assert.Equal("", Run.Program("PgoLite.exe", null, "/out=x"));
-            Assert.StartsWith("PgoLite [/module=moduleName] inputtrace1 inputtrace2 ... inputtracen [/out=linkorderoutput]\n", Run.LastError);
+            Assert.StartsWith(Usage, Run.LastError);
+            Assert.Equal("", Run.Program("PgoLite.exe", null, "/module=game"));
+            Assert.StartsWith(Usage, Run.LastError);
+            Assert.Equal("", Run.Program("PgoLite.exe", null, "/module=game", "/out=x"));
+            Assert.StartsWith(Usage, Run.LastError);
         }
     }
 }
